When a batch of PDFs is opened and several of them cannot be loaded, the window puts up a separate message for each one. The user has to dismiss them all before the next file is tried. Some of these messages also do not say which file they mean.

Failures met while this window works through a batch should be reported together in one message, once it has finished trying files. Every entry should be traceable to its file, and a very long list should be shortened with a count of the rest. A single failure should keep today's wording.

OpenFile works through its array from the front and calls LoadPdfFile for each path that is not already open, until this window holds a document. A failed load does not stop it: the entry is dropped and the next path is tried in the same window. That is sensible for the files, but every failing branch of LoadPdfFile calls MsgForm.ShowMsg on the spot, so the loop halts on a message for each bad path.

Take a batch of a.pdf, b.pdf and c.pdf, where the first two no longer exist and the third is fine. At present the first pass shows the FileNotFound text for a.pdf and waits, the second pass shows it again for b.pdf and waits, and only then does c.pdf load. With the new lines both passes just record their text, c.pdf loads, and one message with two lines appears afterwards.

A second weakness becomes sharper once texts are put side by side. The FileNotFound, FileNotValid and NoPages texts are formatted with the file name, but PasswordNotCorrect and ModeNotSurport are shown as they are, with no name at all. In a batch that already leaves the user guessing, and in a joined list it would be useless. So I need the file name next to the message, not only the finished text.

The smallest design that fits is a list created by OpenFile and handed down to LoadPdfFile. Each failing branch reports through one helper, ReportOpenProblem, which adds the name and the text to the list. OpenFile then calls ShowOpenProblems after the loop. The decision about when to speak moves to the method that knows there is a batch, while the decision about what went wrong stays where it is detected.

I considered a field on the form instead of a parameter, since it would leave the signature alone. It would have to be set and cleared around the loop, and it could be left behind if a load throws, or be shared if a nested open happens while a dialog is up. A local list passed as an argument has neither problem, because it belongs to exactly one call of OpenFile.

Having LoadPdfFile return an error text is the other obvious option. It is weaker here, because the method has several early exits and a cancelled password prompt is deliberately silent. A returned null would have to mean both success and a quiet refusal. With the list, a silent branch simply adds nothing, so cancelling the password prompt still produces no message.

The class is partial, so another part of it may call LoadPdfFile with two arguments. I keep that form and let it pass null for the list, and ReportOpenProblem treats null as an instruction to show the message immediately. Any such caller therefore gets the same text at the same moment as today, and only OpenFile takes the deferred route.

The single failure deserves care because it is the everyday case: the recent-files control, for example, passes an array with one path. ShowOpenProblems shows the recorded text untouched when the list has one entry, so a missing report.pdf gives the same FileNotFound wording as before. What shifts is the moment: the guide page is already visible behind the message, where today the message comes first.

For two or more entries, each line is the recorded text, with the file name and a colon in front only when the text does not already contain the name. If x.pdf is missing and y.pdf ends in ModeNotSurport, the first line is the FileNotFound text as it stands and the second begins with y.pdf. Checking the text itself is better than marking each call site, because a translated template could leave the name out and would still be labelled.

A large batch of dead paths could make the message taller than the screen, so I limit the list to ten entries. Eleven failures give ten lines and a last one reading "... (+1)", while exactly ten give ten lines and no tail. The tail is only digits and punctuation, which avoids the need for a new translated string. Whether MsgForm grows comfortably to eleven lines still has to be checked on screen; if it does not, the constant is the one thing to lower.

The summary goes directly after the loop and before the remaining paths are passed to NewPDFEditor. That keeps today's order, in which the messages of this window come before another editor is started. It also means the summary covers only files tried here. Anything handed over is the other editor's business, and it probably goes through the same method and builds its own summary there.

One consequence is visible when a later file does load. LoadPdfFile may start OCR or, with runPrint, quick printing before it returns, so the summary of earlier failures now follows those steps where the individual messages used to precede them. I accept that, because the point is that failures should not hold up a file that can be opened. If nothing fails, the list is empty and ShowOpenProblems returns without showing anything.

A document with zero pages belongs in the same list, even though its load result is Success, since the user ends up with nothing to look at. Its text goes through the helper like the others. The break statements and the result switch itself keep their shape, so the showGuidePage logic is not affected by who displays the message or when.

Tests should pin down the counts and the wording. No failures means no message; one failure means one message with the exact current text; two failures followed by a good file mean one message with two lines and the good file open. A rejected mode in a batch of failures must carry its file name, and a FileNotFound line must not carry it twice. Ten and eleven failures fix the limit, and a cancelled password prompt must leave no line behind.

@@ -307,7 +307,10 @@
         /// <summary>
         /// Opens a batch of paths and optionally quick-prints each PDF. An empty or null array
         /// returns at once. The fileNames array is changed in place: non-PDF entries are blanked
-        /// and shortcuts are replaced by their targets.
+        /// and shortcuts are replaced by their targets. PDFs that fail to load in this window are
+        /// reported together in one message after the loading loop, not one by one. Example: two
+        /// missing files followed by a good one load the good one, then show a single message with
+        /// two lines.
         /// </summary>
         public void OpenFile(string[] fileNames, bool runPrint)
         {
@@ -358,6 +361,9 @@
             if (editorFormMgr.AllowOpenFile())
             {
                 bool flag = false;
+                // Collects file name and message of every failed load, for the summary after the
+                // loop.
+                List<KeyValuePair<string, string>> openProblems = new List<KeyValuePair<string, string>>();
                 string[] tmpFileNames = fileNames;
                 // Consumes the array from the front. flag ends the loop once this window holds a
                 // document, leaving the rest for another editor. Example: three new PDFs into an
@@ -395,9 +401,13 @@
 
                     // The entry is removed whether or not the load succeeds; a failed load leaves
                     // EditorProj unloaded, so the next path is tried in this same window.
-                    this.LoadPdfFile(path, runPrint);
+                    this.LoadPdfFile(path, runPrint, openProblems);
                     tmpFileNames = RemoveFirstItem(tmpFileNames);       //开启成功的文件从文件列表中删除
                 }
+
+                // Shown before the remaining files are handed over, so this window's failures are
+                // reported before another editor appears.
+                this.ShowOpenProblems(openProblems);
 
                 //启动剩余文件的进程
                 if (tmpFileNames != null && tmpFileNames.Length > 0)
@@ -522,15 +532,77 @@
         }
 
         /// <summary>
+        /// Most failed files listed in one summary message; the rest are only counted.
+        /// </summary>
+        private const int MaxOpenProblemLines = 10;
+
+        /// <summary>
+        /// Reports why a file could not be opened. Without a list the message is shown at once;
+        /// with a list it is stored next to the file name for ShowOpenProblems.
+        /// </summary>
+        private void ReportOpenProblem(List<KeyValuePair<string, string>> problems, string filePath, string message)
+        {
+            if (problems == null)
+            {
+                MsgForm.ShowMsg(this, message);
+                return;
+            }
+
+            problems.Add(new KeyValuePair<string, string>(Path.GetFileName(filePath), message));
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one message. A single problem keeps its own text. With
+        /// more, each gets a line, and the file name is put in front of texts that do not contain
+        /// it. Example: 12 problems give 10 lines and a last line "... (+2)".
+        /// </summary>
+        private void ShowOpenProblems(List<KeyValuePair<string, string>> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            if (problems.Count == 1)
+            {
+                MsgForm.ShowMsg(this, problems[0].Value);
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < problems.Count && i < MaxOpenProblemLines; i++)
+            {
+                string name = problems[i].Key;
+                string message = problems[i].Value;
+                // Some messages, such as the wrong password one, do not say which file they mean.
+                lines.Add(message.Contains(name) ? message : name + ": " + message);
+            }
+            if (problems.Count > MaxOpenProblemLines)
+            {
+                lines.Add(string.Format("... (+{0})", problems.Count - MaxOpenProblemLines));
+            }
+
+            MsgForm.ShowMsg(this, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Loads one file on its own, showing any problem at once.
+        /// </summary>
+        private void LoadPdfFile(string filePath, bool runPrint)
+        {
+            this.LoadPdfFile(filePath, runPrint, null);
+        }
+
+        /// <summary>
         /// Runs the load pipeline: existence check, a quick file probe, an optional password
         /// prompt, the full load, then a result switch. The guide page is shown on every early
-        /// return and on every outcome except a successful load with at least one page.
-        /// </summary>
-        private void LoadPdfFile(string filePath, bool runPrint)
+        /// return and on every outcome except a successful load with at least one page. Problems
+        /// go to the given list, or straight to the user when it is null.
+        /// </summary>
+        private void LoadPdfFile(string filePath, bool runPrint, List<KeyValuePair<string, string>> problems)
         {
             if (!File.Exists(filePath))
             {
-                MsgForm.ShowMsg(this, string.Format(CommonLanguages.FileNotFound, Path.GetFileName(filePath)));
+                this.ReportOpenProblem(problems, filePath, string.Format(CommonLanguages.FileNotFound, Path.GetFileName(filePath)));
                 this.VisibleGuidePage(true);
                 return;
             }
@@ -547,7 +619,7 @@
             // file is not valid
             if (!fileInfo.Valid)
             {
-                MsgForm.ShowMsg(this, string.Format(CommonLanguages.FileNotValid, Path.GetFileName(filePath)));
+                this.ReportOpenProblem(problems, filePath, string.Format(CommonLanguages.FileNotValid, Path.GetFileName(filePath)));
                 this.VisibleGuidePage(true);
                 return;
             }
@@ -582,7 +654,7 @@
                     // guide page remains.
                     if (this.EditorProj.Document.PageCount == 0)
                     {
-                        MsgForm.ShowMsg(this, string.Format(CommonLanguages.NoPages, Path.GetFileName(filePath)));
+                        this.ReportOpenProblem(problems, filePath, string.Format(CommonLanguages.NoPages, Path.GetFileName(filePath)));
                     }
                     else
                     {
@@ -623,14 +695,14 @@
                     break;
                 case OpenFileState.Failed:
                 case OpenFileState.UnkownError:
-                    MsgForm.ShowMsg(this, string.Format(CommonLanguages.FileNotValid, Path.GetFileName(filePath)));
+                    this.ReportOpenProblem(problems, filePath, string.Format(CommonLanguages.FileNotValid, Path.GetFileName(filePath)));
                     break;
                 case OpenFileState.PasswordFailed:
-                    MsgForm.ShowMsg(this, CommonLanguages.PasswordNotCorrect);
+                    this.ReportOpenProblem(problems, filePath, CommonLanguages.PasswordNotCorrect);
                     break;
                 case OpenFileState.ModeNotSurport:
                 case OpenFileState.OperationNotAllow:
-                    MsgForm.ShowMsg(this, CommonLanguages.ModeNotSurport);
+                    this.ReportOpenProblem(problems, filePath, CommonLanguages.ModeNotSurport);
                     break;
                 // The OCR outcomes show no message and leave the guide page visible.
                 case OpenFileState.OcrDone:
